A rewarded video request can leave the player stuck or surprise them later. If no video is loaded when the request is made, the waiting background canvas stays up with no way out until the SDK happens to report something. If the SDK reports that videos became unavailable, the main canvas comes back but the request stays pending. The next time a video loads, it plays over normal gameplay with nobody having asked for it. A request should end within a bounded, configurable wait. It should also be dropped whenever the UI has already given up on it.

Today `RequestAd` sets `_needToShowAd`, stores the placement and swaps to the `RewardedVideoBg` canvas. `Update` then checks every frame whether `_needToShowAd` is set and `IronSource.Agent.isRewardedVideoAvailable()` returns true. Only in that case does it call `showRewardedVideo` and clear the flag. Nothing else ever clears the flag, and nothing restores the main canvas unless an SDK event arrives. So a request made while no video is loaded, with availability already false, produces no further availability change. It sits on the background canvas indefinitely.

The second problem is in `RewardedVideoAvailabilityChangedEvent`. When `available` is false it calls `EnableMainCanvas`, and from the player's point of view the request is over. But `_needToShowAd` is still true. When the SDK later loads a video and `isRewardedVideoAvailable()` flips to true, `Update` shows the ad for the stale `_adPlacement`. That can happen in the middle of a run, with the main canvas active and no button pressed. The reward handler then grants whatever that placement names, for example a revive or the bonus level, at a moment when it makes no sense.

Both problems come from one cause. The pending request and the canvas state are tracked separately, so they can drift apart. I want a single place that cancels a pending request: it clears the flag and restores the main canvas together. The availability-false branch and a new timeout both go through it. A small private helper for that pair keeps the two paths from diverging again.

For the timeout I record the request time in `RequestAd` using `Time.unscaledTime`, not `Time.time`. The game may pause or slow `timeScale` while a menu is open, and the wait should be measured in real seconds. The limit is a public float on the component with a default of 10, so it can be tuned in the inspector. The component is also created in code with `AddComponent<RewardedVideoManager>()` elsewhere, and that path gets the default without any extra setup. I considered cancelling immediately in `RequestAd` when no video is available. The `RequestAd` comment says a request made while nothing is loaded is meant to wait, and a brief wait lets an in-flight load finish, so a bounded wait keeps that intent.

`Update` now returns early when nothing is pending, which also saves the SDK availability query on idle frames. Otherwise it shows the video if one is available, exactly as before, and clears the flag. If none is available and the elapsed real time has reached the limit, it cancels. Take a request made at an unscaled time of 3.0 with nothing loaded. Today the background canvas is still up at 13.0 and for as long as no event arrives. With the change, the frame where 13.0 − 3.0 ≥ 10 cancels the request and the main canvas returns. Now take a request followed by an availability-false event, then availability true a few seconds later. Today the main canvas comes back and the ad then pops up unasked. With the change, the false event clears the flag, so the later true state shows nothing.

For edge cases, a second `RequestAd` while one is pending simply restarts the clock with the new placement. That matches how the placement was already overwritten. A timeout of zero or less cancels on the first frame with no video available, which is a reasonable meaning for "don't wait". In the editor, `EnableMainCanvas` still returns early, so cancelling only clears the flag there. The direct `RewardedVideoAdRewardedEvent` calls used for editor testing never touch the pending flag, so they are unaffected. The show-failed path is also unchanged: the flag is already cleared right after `showRewardedVideo` is called.

The class summary says `Update` polls until a video is available, and the `RequestAd` comment says a request waits on the background canvas. Both need to mention the limit and the cancellation on unavailability. A test should pin down three things. A request with no video available is cleared after the timeout and never shown afterwards. A request followed by availability false is not shown when availability returns. A request with a video available is shown once, exactly as today.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Drives rewarded video ads through the IronSource SDK as a scene singleton. RequestAd records the
 /// placement and swaps to a waiting background canvas. Update then polls until a video is available
-/// and shows it once. Every SDK event handled here swaps the main canvas back: opened, started,
+/// and shows it once, or gives the request up after AdWaitTimeout seconds of real time. A request
+/// is also dropped when availability turns false. Every SDK event handled here swaps the main
+/// canvas back: opened, started,
 /// ended, closed, a failed show, a reward, or availability turning false. The reward handler grants
 /// what the placement's reward name selects. Canvas swaps are skipped in the editor, so editor
 /// testing leaves the UI untouched.
@@ -66,8 +68,12 @@
     public GameObject restart2Button;
     public GameObject continueButton;
 
+    [Header("Ad Request")]
+    public float AdWaitTimeout = 10f;
+
     private string _adPlacement;
     private bool _needToShowAd;
+    private float _adRequestTime;
 
     /// <summary>
     /// Every handler subscribed here is removed in OnDestroy, so the static SDK events hold no
@@ -106,12 +112,14 @@
 
     /// <summary>
     /// Only sets a flag; the video itself is shown from Update once the SDK reports one is
-    /// available, so a request made while nothing is loaded waits on the background canvas.
+    /// available, so a request made while nothing is loaded waits on the background canvas,
+    /// for at most AdWaitTimeout seconds of real time.
     /// </summary>
     public void RequestAd(string placement)
     {
         _needToShowAd = true;
         _adPlacement = placement;
+        _adRequestTime = Time.unscaledTime;
         EnableRewardedVideoCanvas();
     }
 
@@ -137,13 +145,32 @@
 
     private void Update()
     {
+        if (!_needToShowAd)
+            return;
+
         // The flag is cleared right after showing, so each RequestAd leads to at most one
         // showRewardedVideo call.
-        if (_needToShowAd && IronSource.Agent.isRewardedVideoAvailable())
+        if (IronSource.Agent.isRewardedVideoAvailable())
         {
             IronSource.Agent.showRewardedVideo(_adPlacement);
             _needToShowAd = false;
         }
+        else if (Time.unscaledTime - _adRequestTime >= AdWaitTimeout)
+        {
+            // Nothing loaded in time: give the request up instead of leaving the player on the
+            // background canvas, so it cannot play later when nobody asked for it.
+            CancelPendingAd();
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending request and restores the main canvas together, so the request never
+    /// outlives the waiting screen.
+    /// </summary>
+    private void CancelPendingAd()
+    {
+        _needToShowAd = false;
+        EnableMainCanvas();
     }
 
     private void RewardedVideoAdShowFailedEvent(IronSourceError error)
@@ -213,7 +240,7 @@
     private void RewardedVideoAvailabilityChangedEvent(bool available)
     {
         if(!available){
-            EnableMainCanvas();
+            CancelPendingAd();
         }
     }
 
